Found items, hearts and anchors share the same swell and spinning shrink, yet the arithmetic is written out separately for items below index 30, items from 30 up, hearts and anchors. Tuning the effect means keeping four versions in step. The ending is also incomplete: a finished pair gets its base scale back but keeps the angle of its last spin frame, so it could come back tilted if it is shown again. The effect should be defined once, look and time exactly as today, and leave finished pairs upright as well as at base size.

The found effect swells a pair of sprites and then shrinks it to nothing while it spins. I start from the arithmetic, because that is where the repetition sits. The swell is (1 + PROCENAT_UVECANJA_ANIMACIJA_1 × elapsed / UKUPNO_VREME_ANIMIRANJA_1) times a base zoom. The shrink begins at (1 + PROCENAT_UVECANJA_ANIMACIJA_1) times that zoom and falls linearly to zero over UKUPNO_VREME_ANIMIRANJA_2, with an angle of 1500 degrees per second of phase time.

Those formulas stand four times: twice for items, split at index 30, once for srce and srceCelo, and once for sidro and sidroCelo. Comparing the four, the only real input that varies is the base zoom. Items below 30 use vrednostZumiranja, the remaining items use vrednostZumiranjaSkrivenaLokacija, and hearts and anchors always use vrednostZumiranja. Everything else is a matter of which two objects and which timer are involved.

The cost is maintenance. Someone who wants a slower spin has to find the 1500 literal in four places, and a missed one shows up only as one group behaving slightly differently. The item code adds to this by asking the index question again in each branch, sometimes against 30f and sometimes against 30, which gives the same answer for an integer index but reads as if it might not.

The four versions also share a gap at the end of the shrink. The finishing branch deactivates both sprites and puts localScale back to the base zoom, and the item comment says this is so the next activation starts at normal size. Nothing in that branch touches localEulerAngles, although the shrink has been writing it on every frame. The pair is therefore hidden with whatever angle the last shrinking frame left on it.

A concrete case: take a base zoom of 2, a PROCENAT_UVECANJA_ANIMACIJA_1 of 0.5 and a shrink length of 0.3 seconds. At 0.2 seconds the peak is 3, the scale is 3 − 3 × 0.2 / 0.3 = 1, and the angle is 300 degrees. If the next frame takes the timer past 0.3, today's finishing branch leaves the pair at scale 2 and still at 300 degrees. With the new finishing step it is at scale 2 and 0 degrees. The frame at 0.2 seconds gives scale 1 and 300 degrees either way.

The tilt would matter if a pair is activated again for a later round. The swell writes only scale, so it would not straighten the pair, and the wrong angle would stay until the next shrink overwrites it. Whether some other part of the level already sets the angle before showing a pair again still has to be checked. If it does, resetting it here is harmless, because the pair is inactive at that moment and a later write wins.

Zero is the right angle to restore. The shrink writes an absolute angle that starts from zero with the phase timer, so any starting angle is already gone after its first frame. Remembering a per-object angle would need new state captured before the spin, and nothing in the animation treats another angle as the resting one.

For the shape of the solution I prefer a few small private methods that take the two GameObjects, the base zoom and the elapsed time. One applies the swell, one applies the shrink and spin, and one hides the pair and restores its resting state. Two smaller ones write scale and angle to both sprites, so the pair cannot drift apart. The choice between the two item zooms becomes a single question answered in one place next to the item animation.

I considered moving the whole phase machine into one method that takes flags and timers by reference. It would remove more text, but the groups keep their state in separate arrays and each ends by calling its own points setup method, so the signature would be long and need a callback. The flags are also the part that is easy to break. Leaving each group's transitions where they are and sharing only what is drawn gives most of the benefit at much less risk.

The transition from swell to shrink needs care. When the swell timer passes its limit, the code puts the base zoom back and arms the shrink, whose check follows directly and overwrites the scale in the same call. I keep that write and simply route it through the shared scale method, so the intermediate state is the same as before.

The arithmetic stays in the same order, multiplication before division and the base zoom last in the swell, so the sizes should not shift through rounding. With base 2, growth 0.5 and the timer at half the swell length, both forms give (1 + 0.25) × 2 = 2.5. At exactly the shrink length, the strict greater-than check still lets the shrink run once and draw scale 0, and finishing happens on a later call.

The order around the hand-off matters too. Today the pair is hidden and resized before PostaviParametreZaPocetakAnimacijePoena or its heart and anchor counterparts receive the index. I keep hiding and resetting ahead of that call. Those methods probably care only about the index, but if one of them reads the pair's angle it will now find zero, which is worth a quick look.

Level17ManagerScript calls the item, heart and anchor methods without arguments, and their names and signatures stay as they are. The new methods are private. A few comments have to follow the code: the opening description should mention the rotation reset and the shared implementation, and the remarks about the finishing steps should no longer speak of scale alone.

A test should drive each group with a known frame time and check three moments: midway through the swell, midway through the shrink, and just after it ends. Items 29 and 30 are the ones to pick, since they sit on either side of the zoom split. At the end both objects should be inactive, at their own base zoom and at zero rotation, with the points setup called once for that index.

@@ -4,7 +4,9 @@
  * shrink cycle for nine animals and one ship. Each method adds Time.deltaTime to timers kept in
  * parallel arrays of flags and times, indexed by object, so one call moves things forward by one
  * frame. Ending a phase clears its flag and sets the next one. The last phase hides the objects,
- * and for items, hearts and anchors it passes the index to a points-animation setup method. Every
+ * and for items, hearts and anchors it also resets their rotation and passes the index to a
+ * points-animation setup method. Those three groups share one implementation of the swell and of
+ * the spinning shrink, and differ there only in the base zoom they pass in. Every
  * method except the board one then recomputes animiranjeNadjenogPredmeta from all groups' flags.
  */
 using UnityEngine;
@@ -62,6 +64,19 @@
 
     }
 
+	/// <summary>
+	/// Returns the base zoom of an item: vrednostZumiranja for indexes below 30 and
+	/// vrednostZumiranjaSkrivenaLokacija for the rest.
+	/// </summary>
+	private float OsnovnoZumiranjeNadjenogPredmeta(int indexPredmeta)
+	{
+		if (indexPredmeta < 30) {
+			return vrednostZumiranja;
+		}
+
+		return vrednostZumiranjaSkrivenaLokacija;
+	}
+
     /// <summary>
     /// Advances the found-item animation for all 40 items, each holding two sprites (predmeti and
     /// predmetiCeli) that always get the same scale and rotation. Phase 0 fades in the predmetiCeli
@@ -136,40 +151,13 @@
 					animacija2UToku [i] = true;
 					timeOfAnimation2[i] = 0f;
 
-					// Items with index below 30 use vrednostZumiranja and items 30 to 39 use
-					// vrednostZumiranjaSkrivenaLokacija; the same split recurs in every phase and
-					// in the final reset.
-					if (i < 30f) {
-					
-						predmeti [i].transform.localScale = new Vector3 (1f * vrednostZumiranja, 1f * vrednostZumiranja, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (1f * vrednostZumiranja, 1f * vrednostZumiranja, 1f);
-					} else {
-						predmeti [i].transform.localScale = new Vector3 (1f * vrednostZumiranjaSkrivenaLokacija, 1f * vrednostZumiranjaSkrivenaLokacija, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (1f * vrednostZumiranjaSkrivenaLokacija, 1f * vrednostZumiranjaSkrivenaLokacija, 1f);
-
-					}
-
-
-				} else {
-
-					if (i < 30f) {
-
-						float velicinaPosleAnimacije;
-						// Example: with PROCENAT_UVECANJA_ANIMACIJA_1 at 0.5, a base of 2 and the
-						// timer at half of UKUPNO_VREME_ANIMIRANJA_1, the scale is (1 + 0.5 × 0.5)
-						// × 2 = 2.5.
-						velicinaPosleAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1 [i] / UKUPNO_VREME_ANIMIRANJA_1) * vrednostZumiranja;
-						predmeti [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-
-					} else {
-
-						float velicinaPosleAnimacije;
-						velicinaPosleAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1 [i] / UKUPNO_VREME_ANIMIRANJA_1) * vrednostZumiranjaSkrivenaLokacija;
-						predmeti [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-
-					}
+					// The base zoom depends on the item index, see OsnovnoZumiranjeNadjenogPredmeta.
+					PostaviVelicinuNadjenogPara (predmeti [i], predmetiCeli [i], OsnovnoZumiranjeNadjenogPredmeta (i));
+
+
+				} else {
+
+					UvecajNadjeniPar (predmeti [i], predmetiCeli [i], OsnovnoZumiranjeNadjenogPredmeta (i), timeOfAnimation1 [i]);
 
 				}
 
@@ -181,8 +169,8 @@
 			if (animacija2UToku [i]) {
 				timeOfAnimation2[i] += Time.deltaTime;
 
-				// At the end both sprites are deactivated and their scale is restored to the base
-				// zoom, so the next activation starts at normal size.
+				// At the end both sprites are deactivated and their scale and rotation are
+				// restored, so the next activation starts upright and at normal size.
 				// PostaviParametreZaPocetakAnimacijePoena then receives the item index.
 				if (timeOfAnimation2[i] > UKUPNO_VREME_ANIMIRANJA_2) {
 					timeOfAnimation2[i] = 0f;
@@ -191,66 +179,14 @@
 
 					timeOfAnimation1 [i] = 0f;
 
-					predmeti [i].SetActive (false);
-					predmetiCeli [i].SetActive (false);
-					if (i < 30) {
-						predmeti [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
-					} else {
-						predmeti [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
-						
-
-					}
+					SakrijNadjeniPar (predmeti [i], predmetiCeli [i], OsnovnoZumiranjeNadjenogPredmeta (i));
 
 					PostaviParametreZaPocetakAnimacijePoena(i);
 
 
 				} else {
 
-					if (i < 30f) {
-
-						float velicinaPosleAnimacije;
-						float proshodnaVelicinaPosleAnimacije;
-
-						// Scale is peak × (1 − t / UKUPNO_VREME_ANIMIRANJA_2). With a peak of 3, a
-						// third of the way through it is 2, and it reaches 0 only as t reaches the
-						// total.
-						proshodnaVelicinaPosleAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1)* vrednostZumiranja;
-						velicinaPosleAnimacije = proshodnaVelicinaPosleAnimacije - proshodnaVelicinaPosleAnimacije * timeOfAnimation2 [i] / UKUPNO_VREME_ANIMIRANJA_2;
-
-						predmeti [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-
-						// The angle grows at 1500 degrees per second of phase time, so 0.2 s gives
-						// 300 degrees. It is written to localEulerAngles as an absolute angle, not
-						// added each frame.
-						float rotacijaPredmeta = timeOfAnimation2 [i] * 1500f;
-
-						predmeti [i].transform.localEulerAngles = new Vector3 (0f, 0f, rotacijaPredmeta);
-						predmetiCeli [i].transform.localEulerAngles = new Vector3 (0f, 0f, rotacijaPredmeta);
-
-
-
-					} else {
-
-						float velicinaPosleAnimacije;
-						float proshodnaVelicinaPosleAnimacije;
-
-						// Same shrink and spin for items 30 to 39, with the peak based on
-						// vrednostZumiranjaSkrivenaLokacija.
-						proshodnaVelicinaPosleAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1)* vrednostZumiranjaSkrivenaLokacija;
-						velicinaPosleAnimacije = proshodnaVelicinaPosleAnimacije - proshodnaVelicinaPosleAnimacije * timeOfAnimation2 [i] / UKUPNO_VREME_ANIMIRANJA_2;
-						predmeti [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-						predmetiCeli [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-
-
-						float rotacijaPredmeta = timeOfAnimation2 [i] * 1500f;
-
-						predmeti [i].transform.localEulerAngles = new Vector3 (0f, 0f, rotacijaPredmeta);
-						predmetiCeli [i].transform.localEulerAngles = new Vector3 (0f, 0f, rotacijaPredmeta);
-
-					}
+					SmanjiNadjeniPar (predmeti [i], predmetiCeli [i], OsnovnoZumiranjeNadjenogPredmeta (i), timeOfAnimation2 [i]);
 
 				}
 
@@ -340,6 +276,71 @@
 			animiranjeNadjenogPredmeta = true;
 
     }
+
+	/// <summary>
+	/// Gives both sprites of a found pair the same x and y scale.
+	/// </summary>
+	private void PostaviVelicinuNadjenogPara(GameObject deo, GameObject celo, float velicina)
+	{
+		Vector3 novaVelicina = new Vector3 (velicina, velicina, 1f);
+
+		deo.transform.localScale = novaVelicina;
+		celo.transform.localScale = novaVelicina;
+	}
+
+	/// <summary>
+	/// Turns both sprites of a found pair to the same absolute angle about the z axis.
+	/// </summary>
+	private void PostaviRotacijuNadjenogPara(GameObject deo, GameObject celo, float ugao)
+	{
+		Vector3 novaRotacija = new Vector3 (0f, 0f, ugao);
+
+		deo.transform.localEulerAngles = novaRotacija;
+		celo.transform.localEulerAngles = novaRotacija;
+	}
+
+	/// <summary>
+	/// Draws one frame of phase 1: the scale grows linearly from the base zoom to (1 +
+	/// PROCENAT_UVECANJA_ANIMACIJA_1) times it.
+	/// </summary>
+	private void UvecajNadjeniPar(GameObject deo, GameObject celo, float osnovnoZumiranje, float protekloVreme)
+	{
+		// Example: with PROCENAT_UVECANJA_ANIMACIJA_1 at 0.5, a base of 2 and the timer at half of
+		// UKUPNO_VREME_ANIMIRANJA_1, the scale is (1 + 0.5 × 0.5) × 2 = 2.5.
+		float velicinaPosleAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1 * protekloVreme / UKUPNO_VREME_ANIMIRANJA_1) * osnovnoZumiranje;
+
+		PostaviVelicinuNadjenogPara (deo, celo, velicinaPosleAnimacije);
+	}
+
+	/// <summary>
+	/// Draws one frame of phase 2: the scale falls linearly from the phase 1 peak to zero while
+	/// the pair spins.
+	/// </summary>
+	private void SmanjiNadjeniPar(GameObject deo, GameObject celo, float osnovnoZumiranje, float protekloVreme)
+	{
+		// With a peak of 3, a third of the way through the scale is 2, and it reaches 0 only as
+		// the timer reaches UKUPNO_VREME_ANIMIRANJA_2.
+		float prethodnaVelicina = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * osnovnoZumiranje;
+		float velicinaPosleAnimacije = prethodnaVelicina - prethodnaVelicina * protekloVreme / UKUPNO_VREME_ANIMIRANJA_2;
+
+		PostaviVelicinuNadjenogPara (deo, celo, velicinaPosleAnimacije);
+
+		// The angle grows at 1500 degrees per second of phase time, so 0.2 s gives 300 degrees. It
+		// is an absolute angle, not added each frame.
+		PostaviRotacijuNadjenogPara (deo, celo, protekloVreme * 1500f);
+	}
+
+	/// <summary>
+	/// Ends the effect: hides both sprites and puts them back upright at the base zoom.
+	/// </summary>
+	private void SakrijNadjeniPar(GameObject deo, GameObject celo, float osnovnoZumiranje)
+	{
+		deo.SetActive (false);
+		celo.SetActive (false);
+
+		PostaviVelicinuNadjenogPara (deo, celo, osnovnoZumiranje);
+		PostaviRotacijuNadjenogPara (deo, celo, 0f);
+	}
 
 	/// <summary>
 	/// Runs the same three-phase effect for the three hearts (srce and srceCelo), with identical
@@ -403,21 +404,13 @@
 					timeOfAnimation2Srce[i] = 0f;
 
 
-					srce [i].transform.localScale = new Vector3 (1f * vrednostZumiranja, 1f * vrednostZumiranja, 1f);
-					srceCelo [i].transform.localScale = new Vector3 (1f * vrednostZumiranja, 1f * vrednostZumiranja, 1f);
-
-
-
-				} else {
-
-					float velicinaPosleAnimacije;
-					// Swell from the base zoom toward (1 + PROCENAT_UVECANJA_ANIMACIJA_1) times
-					// it, as for items.
-					velicinaPosleAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1Srce [i] / UKUPNO_VREME_ANIMIRANJA_1) * vrednostZumiranja;
-
-
-					srce [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-					srceCelo [i].transform.localScale = new Vector3 (velicinaPosleAnimacije,velicinaPosleAnimacije, 1f);
+					PostaviVelicinuNadjenogPara (srce [i], srceCelo [i], vrednostZumiranja);
+
+
+
+				} else {
+
+					UvecajNadjeniPar (srce [i], srceCelo [i], vrednostZumiranja, timeOfAnimation1Srce [i]);
 
 				}
 
@@ -428,8 +421,8 @@
 				timeOfAnimation2Srce[i] += Time.deltaTime;
 
 				// End of heart phase 2: both sprites deactivated, scale reset to
-				// vrednostZumiranja, then PostaviParametreZaPocetakAnimacijePoenaSrce gets the
-				// heart index.
+				// vrednostZumiranja and rotation to zero, then
+				// PostaviParametreZaPocetakAnimacijePoenaSrce gets the heart index.
 				if (timeOfAnimation2Srce[i] > UKUPNO_VREME_ANIMIRANJA_2) {
 					timeOfAnimation2Srce[i] = 0f;
 					animacija2SrceUToku [i] = false;
@@ -437,10 +430,7 @@
 
 					timeOfAnimation1Srce [i] = 0f;
 
-					srce [i].SetActive (false);
-					srce [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
-					srceCelo [i].SetActive (false);
-					srceCelo [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
+					SakrijNadjeniPar (srce [i], srceCelo [i], vrednostZumiranja);
 
 
 					PostaviParametreZaPocetakAnimacijePoenaSrce(i);
@@ -448,21 +438,7 @@
 
 				} else {
 
-					float velicinaPosleAnimacije;
-					float proshodnaVelicinaPosleAnimacije;
-
-					// Shrink from the peak to zero while spinning at 1500 degrees per second, the
-					// same formulas as for items.
-					proshodnaVelicinaPosleAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1)* vrednostZumiranja;
-					velicinaPosleAnimacije = proshodnaVelicinaPosleAnimacije - proshodnaVelicinaPosleAnimacije * timeOfAnimation2Srce [i] / UKUPNO_VREME_ANIMIRANJA_2;
-
-					srce [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-					srceCelo [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-
-					float rotacijaPredmeta = timeOfAnimation2Srce [i] * 1500f;
-
-					srce [i].transform.localEulerAngles = new Vector3 (0f, 0f, rotacijaPredmeta);
-					srceCelo [i].transform.localEulerAngles = new Vector3 (0f, 0f, rotacijaPredmeta);
+					SmanjiNadjeniPar (srce [i], srceCelo [i], vrednostZumiranja, timeOfAnimation2Srce [i]);
 
 				}
 
@@ -611,19 +587,13 @@
 					timeOfAnimation2Sidra[i] = 0f;
 
 
-					sidro [i].transform.localScale = new Vector3 (1f * vrednostZumiranja, 1f * vrednostZumiranja, 1f);
-					sidroCelo [i].transform.localScale = new Vector3 (1f * vrednostZumiranja, 1f * vrednostZumiranja, 1f);
-
-
-
-				} else {
-
-					float velicinaPosleAnimacije;
-					velicinaPosleAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1 * timeOfAnimation1Sidra [i] / UKUPNO_VREME_ANIMIRANJA_1) * vrednostZumiranja;
-
-
-					sidro [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-					sidroCelo [i].transform.localScale = new Vector3 (velicinaPosleAnimacije,velicinaPosleAnimacije, 1f);
+					PostaviVelicinuNadjenogPara (sidro [i], sidroCelo [i], vrednostZumiranja);
+
+
+
+				} else {
+
+					UvecajNadjeniPar (sidro [i], sidroCelo [i], vrednostZumiranja, timeOfAnimation1Sidra [i]);
 
 				}
 
@@ -642,10 +612,7 @@
 
 					timeOfAnimation1Sidra [i] = 0f;
 
-					sidro [i].SetActive (false);
-					sidro [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
-					sidroCelo [i].SetActive (false);
-					sidroCelo [i].transform.localScale = new Vector3 (vrednostZumiranja, vrednostZumiranja, 1f);
+					SakrijNadjeniPar (sidro [i], sidroCelo [i], vrednostZumiranja);
 
 
 
@@ -654,21 +621,7 @@
 
 				} else {
 
-					float velicinaPosleAnimacije;
-					float proshodnaVelicinaPosleAnimacije;
-
-					// Shrink from the peak to zero with a 1500 degrees per second spin, as for
-					// items and hearts.
-					proshodnaVelicinaPosleAnimacije = (1f + PROCENAT_UVECANJA_ANIMACIJA_1)* vrednostZumiranja;
-					velicinaPosleAnimacije = proshodnaVelicinaPosleAnimacije - proshodnaVelicinaPosleAnimacije * timeOfAnimation2Sidra [i] / UKUPNO_VREME_ANIMIRANJA_2;
-
-					sidro [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-					sidroCelo [i].transform.localScale = new Vector3 (velicinaPosleAnimacije, velicinaPosleAnimacije, 1f);
-
-					float rotacijaPredmeta = timeOfAnimation2Sidra [i] * 1500f;
-
-					sidro [i].transform.localEulerAngles = new Vector3 (0f, 0f, rotacijaPredmeta);
-					sidroCelo [i].transform.localEulerAngles = new Vector3 (0f, 0f, rotacijaPredmeta);
+					SmanjiNadjeniPar (sidro [i], sidroCelo [i], vrednostZumiranja, timeOfAnimation2Sidra [i]);
 
 				}
 
